SpaceFillingStackPanel always splits its spare space into equal gaps, including one before the first child and one after the last. A row whose outer items should sit flush with the panel's ends, or whose end gaps should be half the inner ones, cannot be laid out without extra margins. Let users of the panel choose, per panel and from XAML, between today's even spread, space only between the children, and equal space on both sides of each child. Changing the choice must update the layout. Panels that choose nothing must look exactly as they do now.

The arrange pass turns leftover length into gaps with a single rule. It clamps the spare width and height to at least zero, divides each by count + 1, and uses the result as the starting offset of the first child. The comment beside it works through an example: a width of 300 with three children of 60 gives 120 spare, a spacer of 30, and starts at 30, 120 and 210.

That rule is a good default, because the gaps at the ends match the gaps inside. It is also the only rule. The same spacer value serves as the offset before the first child and as the gap between neighbours, so the two cannot differ. This is the real limitation: the arithmetic has one number where a more general layout needs two.

The two layouts I want to add are the ones people most often ask of a space-filling row. In the first, the outer children touch the panel's ends and all the spare space goes between neighbours. In the second, each child carries the same space on both sides, so an inner gap is made of two shares and an end gap of one. Neither can be had by scaling the existing spacer, since the ratio of end gap to inner gap changes.

So I separate the leading gap from the spacer. A small helper, CalculateGaps, takes the spare length and the number of visible children and hands back both values. Arrange then starts from the leading value and keeps the spacer for the step between children. The gap after the last child needs no variable of its own, because it is simply whatever remains.

With the 300-wide example, the even choice still gives a leading gap of 30 and a spacer of 30, so the starts remain 30, 120 and 210. Putting space only between children gives a leading gap of 0 and a spacer of 120 / 2 = 60, so the starts are 0, 120 and 240, and the last child ends at 300. Space around each child gives a spacer of 120 / 3 = 40 and a leading gap of 20, so the starts are 20, 120 and 220 with 20 left at the end.

The choice is a public enum, SpaceFillingDistribution, exposed through a dependency property named Distribution. I considered two booleans, one for each end, but they would not express the half-sized end gaps, and they would allow combinations that nobody has defined. I also considered letting callers set the leading gap as a number, but that gives up the point of the panel, which is to work the gaps out from the space available.

Evenly is the first member and the registered default, so a panel that never sets the property takes the branch that divides by count + 1 and starts from that same value. It is the same division on the same operands as today, so even the floating-point result is identical. I make it the default label of the switch as well, which means an undefined enum value cast from an integer gets the familiar layout instead of leaving the gaps unset.

The edge cases are in the divisors. With one visible child, space between neighbours would divide by zero, so the spacer is 0 unless there are at least two children. The single child then sits at the start of the panel with the spare space after it. In a panel of 300 with one child of 60, today's rule puts it at 120, and so does the even choice. The choice that gives each child equal sides also puts it at 120, from a spacer of 240 halved. Only the between choice puts it at 0.

Centring that lone child under the between choice would be defensible, but I prefer the start. Someone who picks that layout is asking for the first child to be flush with the leading end, and it would be odd for it to jump to the middle when its neighbours are collapsed. I state the behaviour in the enum's documentation so that it reads as a decision.

With no visible children, the around choice would divide by zero too. The doubles would not throw, and there would be no child to place, but I would still rather not produce infinities or NaN inside a layout pass, so a count of zero gives gaps of zero. The even choice already copes, because its divisor is then 1.

Overflow needs no special case. The spare length is still clamped to zero before the helper sees it, so every choice returns zero for both gaps and the children pack from 0. If the children need 360 in a panel of 300, the first starts at 0 today and does so under all three choices.

I keep computing the gaps for both axes, as the present lines do, even though only the stacking axis uses them. Folding the two orientation branches into one would be tidy, but it is a separate matter and would make this change harder to check. With distinct leading values for width and height, each branch only needs a different starting offset, and the spacer names keep their meaning.

For the property metadata, I register Distribution with AffectsArrange only, whereas IndentSize right above it also carries AffectsMeasure. The gaps are made out of length left over once the panel has its final size, so they should not influence the size it asks for. Setting the property at run time then re-runs the placement without measuring the children again. Several comments also describe the even spread as the only behaviour, including the header and the class summary, and they have to be reworded to call it the default.

A test should pin the starts of three 60-wide children in a 300-wide panel for all three choices, and the same figures vertically, because the two branches take their offsets from different variables. It should cover one child, no visible children and overflowing content under each choice, and confirm that a collapsed child does not count towards the gaps. One more case should change Distribution on a panel that is already laid out and check that the children move after the next layout update.

@@ -1,9 +1,10 @@
 /*
- * Lays out the visible children in one row or column and spreads the leftover space evenly around
+ * Lays out the visible children in one row or column and spreads the leftover space among and around
  * them. Measure sums the children's desired sizes along the stacking axis and takes the largest
  * cross-axis size plus indentation, then reports the full constraint on any finite side. Arrange
- * totals the visible children again, divides the spare space by count + 1, and places one gap
- * before the first child, one between each pair and one after the last. Each child's cross-axis
+ * totals the visible children again and splits the spare space as Distribution says. By default
+ * that is count + 1 equal gaps: one before the first child, one between each pair and one after the
+ * last. The other choices leave no gap at the ends, or one half as wide. Each child's cross-axis
  * offset is its attached Indentation multiplied by the panel's IndentSize.
  */
 namespace NORVOLOR.Mustang.Controls
@@ -13,12 +14,40 @@
     using System.Windows.Controls;
 
     /// <summary>
+    /// Says where a <see cref="SpaceFillingStackPanel"/> puts the spare space on its stacking axis.
+    /// The examples use a panel of length 300 with three children of 60, which leaves 120 spare.
+    /// </summary>
+    public enum SpaceFillingDistribution
+    {
+        /// <summary>
+        /// The gaps before the first child, between neighbours and after the last are all equal.
+        /// Example: every gap is 30 and the children start at 30, 120 and 210.
+        /// </summary>
+        Evenly,
+
+        /// <summary>
+        /// The outer children touch the ends and all spare space goes between neighbours.
+        /// Example: the inner gaps are 60 and the children start at 0, 120 and 240.
+        /// A single visible child sits at the start of the panel.
+        /// </summary>
+        Between,
+
+        /// <summary>
+        /// Each child has the same space on both sides, so an end gap is half an inner one.
+        /// Example: the inner gaps are 40 and the children start at 20, 120 and 220.
+        /// </summary>
+        Around
+    }
+
+    /// <summary>
     /// SpaceFillingStackPanel handle the case when we have items that
     /// are not fitting exactly in the space we want to fill, so it
     /// gets the spare blank space (<see cref="UserControl.RenderSize"/> - <see cref="UIElement.DesiredSize"/>)
     /// divides it equally in the element count + 1, and then it provides to be space ON and
     /// BETWEEN the elements. The how is that, 0 element -- UIElement -- 1 element -- UIElement -- 2 element). Where the UIElement is the sizeDiff/(n+1).
     /// This allows us to have uniformly distributed elements.
+    /// That is the default; set <see cref="Distribution"/> to keep the spare space between the
+    /// elements only, or to give every element the same space on both of its sides.
     /// This attribute is very useful when the elements have invisible parts that makes the results looks odd,
     /// ex.: Reading from right to left the glyph 'V' and 'W' have some blank space at the beginning.
     /// </summary>
@@ -38,6 +67,14 @@
         public static readonly DependencyProperty IndentSizeProperty =
             DependencyProperty.Register(nameof(IndentSize), typeof(double), typeof(SpaceFillingStackPanel),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The gaps are cut from the space left at arrange time and take no part in the measured
+        /// size, so changing the distribution re-runs arrange only.
+        /// </summary>
+        public static readonly DependencyProperty DistributionProperty =
+            DependencyProperty.Register(nameof(Distribution), typeof(SpaceFillingDistribution), typeof(SpaceFillingStackPanel),
+                new FrameworkPropertyMetadata(SpaceFillingDistribution.Evenly, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Collapsed children are skipped, and each visible child is measured against the panel's
@@ -128,20 +165,24 @@
                 }
             }
 
-            // Example, horizontal: width 300 and three children totalling 180 give blank 120 and
-            // spacer 120 / 4 = 30. With 60-wide children they start at 30, 120 and 210, and 30 is
-            // left after the last. Overflowing content clamps blank to 0, so the children pack
-            // from 0 with no gaps. With no visible children the divisor is 1.
+            // Example, horizontal: width 300 and three children totalling 180 give blank 120, which
+            // is split into the gap before the first child and the gap between neighbours.
+            // Overflowing content clamps blank to 0, so the children pack from 0 with no gaps
+            // whatever the distribution is.
             double blankW = Math.Max(0.0, arrangeSize.Width - solutionSize.Width);
-            double widthSpacer = blankW / (count + 1);
+            double widthLeading;
+            double widthSpacer;
+            CalculateGaps(blankW, count, out widthLeading, out widthSpacer);
             double blankH = Math.Max(0.0, arrangeSize.Height - solutionSize.Height);
-            // Both spacers are always computed, but only the one on the stacking axis is used
-            // below.
-            double heightSpacer = blankH / (count + 1);
+            // The gaps are always computed for both axes, but only those on the stacking axis are
+            // used below.
+            double heightLeading;
+            double heightSpacer;
+            CalculateGaps(blankH, count, out heightLeading, out heightSpacer);
 
             if (LogicalOrientation == Orientation.Horizontal)
             {
-                double tempTotal = widthSpacer;
+                double tempTotal = widthLeading;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child.Visibility == Visibility.Collapsed)
@@ -159,7 +200,7 @@
             }
             else
             {
-                double tempTotal = heightSpacer;
+                double tempTotal = heightLeading;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child.Visibility != Visibility.Collapsed)
@@ -186,6 +227,43 @@
             return Convert.ToDouble(ind * IndentSize);
         }
 
+        /// <summary>
+        /// Splits the spare length of one axis among the visible children. The leading gap goes
+        /// before the first child and the spacer between neighbours; the rest is left after the
+        /// last child.
+        /// </summary>
+        private void CalculateGaps(double blank, int count, out double leading, out double spacer)
+        {
+            switch (Distribution)
+            {
+                case SpaceFillingDistribution.Between:
+                    // A single child has no neighbour, so all the spare space stays after it.
+                    leading = 0.0;
+                    spacer = count > 1 ? blank / (count - 1) : 0.0;
+                    break;
+
+                case SpaceFillingDistribution.Around:
+                    // Each child brings half a spacer on either side, which adds up to one spacer
+                    // per child.
+                    spacer = count > 0 ? blank / count : 0.0;
+                    leading = spacer / 2;
+                    break;
+
+                default:
+                    // Evenly: both end gaps count as well. With no visible children the divisor
+                    // is 1.
+                    spacer = blank / (count + 1);
+                    leading = spacer;
+                    break;
+            }
+        }
+
+        public SpaceFillingDistribution Distribution
+        {
+            get { return (SpaceFillingDistribution)GetValue(DistributionProperty); }
+            set { SetValue(DistributionProperty, value); }
+        }
+
         public static double GetIndentation(DependencyObject obj)
         {
             return (double)obj.GetValue(IndentationProperty);
